A project's list layouts can only be fetched one at a time, by ID or by caption. Before someone changes or retires a field, they need to know which lists show it, and today the only way is to guess at IDs and look through each layout's columns. Callers should be able to ask the project's layout collection for every layout that has a column for a given field. The result should come in ID order, with each layout carrying its complete columns, and be empty when no layout shows the field. Existing lookups must behave as they do now.

The collection answers one question today: give me the single layout that matches a condition. `First` puts a condition into a select on the layouts table, orders by `nID`, and turns the top row into a `ListLayout`, or returns null when there is no row. That suits a caller who already knows the ID or the caption. It is no help to a caller who starts from a field, because nothing here returns more than one layout and nothing searches by what a layout contains.

The information is already stored. Each column row carries `nLayoutID` and `nFieldID`, so the layouts that show a field are those whose ID turns up in a column row with that field. I want this asked of the database, not worked out by loading layouts and testing their field IDs in memory, since that would read every layout of the project to keep perhaps two of them. So I add `GetShowingField(int fieldID)` to the collection.

The obvious shortcut is to select the matching layout rows and hand each to the constructor that `First` uses. That constructor runs its own query for the columns, so ten matching layouts would cost eleven queries. I prefer two queries whatever the count: one for the layouts, and one for all columns of those layouts, ordered by `nLayoutID` and then `nOrder`. A lookup keyed on layout ID then deals the columns out, and since a lookup keeps the order of its source, each layout's columns stay in `nOrder` sequence.

Both queries use the same subselect of layout IDs. The columns query has to filter on the layout being in that set, not on `nFieldID` directly. Filtering on the field would return layouts holding only the one matching column, which would look like a valid `ListLayout` and would be badly wrong if someone passed its `Columns` on to a list or back into `Update`. I put the "each with all its columns" promise in the summary for that reason.

To build a layout from columns already in hand I can use the constructor that takes a column list. Its summary says it makes a layout that the project doesn't keep, which is how `DataListInfo` uses it for its fallback list with ID 0. The body only assigns what it is given, so it works equally well for a stored layout, but the comment would become false. I reword it to cover both uses and leave the signature alone.

Column rows now need to be read in two places, and the mapping has one detail I don't want to duplicate: `tAlign` is parsed without regard to case, and falls back to `left` when it doesn't parse. I move the mapping as it stands into `ListLayoutColumn.FromRow`, and the loading constructor calls that. A row with `tAlign` "Center" gives `center` before and after, and one with "middle" gives `left` before and after. The method is internal because only this assembly has any business mapping raw rows.

The collection also needs the records store three times, so I give it the same private `DataStore` property that `ListLayout` probably benefits from in its own queries, judging by the bare `DataStore.ExecuteQuery` in the constructor. `First` goes through it too. It resolves to the same `_project.DataStore(VNDataStore.DataStoreType.Records)` call on each access, so nothing is held on to and the single lookups get the same store as before.

Take a project where layout 3 has columns for fields 1 and 7, layout 4 for fields 1 and 2, and layout 5 for field 7 alone. At present a caller interested in field 7 has to fetch 3, 4 and 5 separately, knowing those IDs beforehand, and inspect each one. With the new method, asking for 7 returns layouts 3 and 5 in that order, and layout 3 still has both its columns. Asking for 9 returns an empty list, not null, so callers can loop without a check.

Some data shapes deserve thought. A layout that shows the same field twice appears once, because membership in the subselect doesn't multiply rows, and both of its columns are there. Column rows whose layout row is gone produce nothing, since the layouts query decides what is returned. The two queries are not one snapshot: if a layout's columns are rewritten between them, it can come back with an empty column list. I accept that for an informational lookup. Database errors propagate, as they do from `First`.

A test should pin down the three-layout case above, including the ID order and the full column list of layout 3 in its stored order. It should also cover a field no layout shows and a field shown twice in one layout. For the moved mapping, loading one layout by ID and finding the same layout by field should give equal field IDs, titles, widths and alignments, with one unparseable `tAlign` among the rows.

@@ -23,6 +23,20 @@
         public string Title { get; set; } = "";
         public int Width { get; set; }
         public AlignEnum Align { get; set; }
+
+        /// <summary>
+        /// The column that a row of tblListLayoutColumns describes.
+        /// </summary>
+        internal static ListLayoutColumn FromRow(DataRow row)
+        {
+            return new ListLayoutColumn
+            {
+                FieldID = VNDataRow.GetL(row, "nFieldID"),
+                Title = VNDataRow.Get(row, "tTitle"),
+                Width = VNDataRow.GetL(row, "nWidth"),
+                Align = Enum.TryParse(VNDataRow.Get(row, "tAlign"), true, out AlignEnum align) ? align : AlignEnum.left
+            };
+        }
     }
 
     /// <summary>
@@ -42,17 +56,12 @@
             ID = id;
             Caption = caption;
             DataSet ds = DataStore.ExecuteQuery("SELECT * FROM [" + TBL_LIST_LAYOUT_COLUMNS + "] WHERE [nLayoutID] = @p0 ORDER BY [nOrder]", id);
-            Columns = ds.Tables[0].Rows.Cast<DataRow>().Select(row => new ListLayoutColumn
-            {
-                FieldID = VNDataRow.GetL(row, "nFieldID"),
-                Title = VNDataRow.Get(row, "tTitle"),
-                Width = VNDataRow.GetL(row, "nWidth"),
-                Align = Enum.TryParse(VNDataRow.Get(row, "tAlign"), true, out ListLayoutColumn.AlignEnum align) ? align : ListLayoutColumn.AlignEnum.left
-            }).ToList();
+            Columns = ds.Tables[0].Rows.Cast<DataRow>().Select(row => ListLayoutColumn.FromRow(row)).ToList();
         }
 
         /// <summary>
-        /// A layout with these columns that the project doesn't keep.
+        /// A layout with these columns as given: one that the project doesn't keep, or one whose
+        /// columns have been read already.
         /// </summary>
         public ListLayout(VNProject project, int id, string caption, List<ListLayoutColumn> columns)
         {
@@ -118,6 +127,8 @@
             _project = project;
         }
 
+        private VNDataStore DataStore => _project.DataStore(VNDataStore.DataStoreType.Records);
+
         /// <summary>
         /// The layout with that ID, null when the project has none.
         /// </summary>
@@ -134,9 +145,31 @@
             return First("UPPER([tCaption]) = UPPER(@p0)", caption ?? "");
         }
 
+        /// <summary>
+        /// The layouts (by ID) that have a column for that field, each with all its columns; empty
+        /// when there is none.
+        /// </summary>
+        public List<ListLayout> GetShowingField(int fieldID)
+        {
+            string layoutIDs = "(SELECT [nLayoutID] FROM [" + ListLayout.TBL_LIST_LAYOUT_COLUMNS + "] WHERE [nFieldID] = @p0)";
+            DataTable layouts = DataStore.ExecuteQuery(
+                "SELECT * FROM [" + ListLayout.TBL_LIST_LAYOUTS + "] WHERE [nID] IN " + layoutIDs + " ORDER BY [nID]", fieldID).Tables[0];
+            DataTable columns = DataStore.ExecuteQuery(
+                "SELECT * FROM [" + ListLayout.TBL_LIST_LAYOUT_COLUMNS + "] WHERE [nLayoutID] IN " + layoutIDs + " ORDER BY [nLayoutID], [nOrder]", fieldID).Tables[0];
+
+            // All columns are read at once, so that the number of layouts doesn't add queries.
+            ILookup<int, ListLayoutColumn> columnsByLayout = columns.Rows.Cast<DataRow>().ToLookup(
+                row => VNDataRow.GetL(row, "nLayoutID"), row => ListLayoutColumn.FromRow(row));
+            return layouts.Rows.Cast<DataRow>().Select(row =>
+            {
+                int id = VNDataRow.GetL(row, "nID");
+                return new ListLayout(_project, id, VNDataRow.Get(row, "tCaption"), columnsByLayout[id].ToList());
+            }).ToList();
+        }
+
         private ListLayout First(string condition, object value)
         {
-            DataTable table = _project.DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery(
+            DataTable table = DataStore.ExecuteQuery(
                 "SELECT * FROM [" + ListLayout.TBL_LIST_LAYOUTS + "] WHERE " + condition + " ORDER BY [nID]", value).Tables[0];
             return table.Rows.Count == 0 ? null : new ListLayout(_project, VNDataRow.GetL(table.Rows[0], "nID"), VNDataRow.Get(table.Rows[0], "tCaption"));
         }
